Equipment entries open once the player's MaxStage reaches a grade, but nothing lets other code ask which stage a given entry is waiting for. A screen that lists locked equipment can say only that it is locked, unless it repeats the grade arithmetic itself and risks drifting from the real rule. For any entry, callers should be able to get the stage that opens it and how many stages the player still has to go. Entry 0, which no stage opens, needs a clear answer of its own. Which entries open, and when, must stay as it is, and so must the saved data.

The rule that ties an entry to a stage exists in one place only, the loop in CheckEquipOpen. It runs i from 1 to 10, reads Grade(i - 1), and when MaxStage is at least that value it sets isOpen on Bank[i], Bank[i + 10] and so on up to Bank[i + 90]. The result is a bare flag. The stage that was compared is a local variable and is gone once the method returns.

So a caller holding an entry number can learn that it is closed but not what it is waiting for. To find out, it has to invert the loop by hand, reading the grade table and working out which of the ten grades covers the entry. That arithmetic belongs with the loop, because a second copy elsewhere goes wrong without any error as soon as the grouping changes.

Inverting the loop is simple. Entries 1 to 100 fall into runs of ten, so the grade for an entry is (value - 1) % 10. Entry 13 gives 2, which matches the present loop reaching it as i = 3 with offset 10 and reading Grade(2). Entry 100 gives 9, matching i = 10 with offset 90, and entry 10 also gives 9. The minus one matters: a plain value % 10 would send entries 10, 20 and 100 to the first grade.

I could add the lookup and leave the loop with its ten assignments, but then the class would hold the rule twice, once written out and once as a remainder. I prefer that CheckEquipOpen asks GetOpenStage for each entry from 1 to 100. What a player is told and what actually opens then come from the same expression. The price is that Grade is read a hundred times per check instead of ten. It is probably a plain table read, though that still has to be checked if the method ever runs every frame.

Take Grade(2) = 30. With MaxStage 35, the present code passes the comparison at i = 3 and opens 3, 13 and so on up to 93. The new loop meets each of those numbers, gets 30 every time, and opens the same ten. With MaxStage 22, entry 13 stays closed under both. Today that is all a caller can learn; afterwards GetOpenStage(13) gives 30 and GetRemainStage(13) gives 8. Entries are now visited in ascending order instead of grade by grade, but the comparison is still >= and the flags end up the same.

Entry 0 needs care. The present loop never touches it, and the new one also starts at 1. Fed into the remainder, it would ask for grade -1, since C# keeps the sign. Returning 0 would be worse than failing, because it reads as open from the start. I therefore give it a named value, NoOpenStage, which is -1 and cannot be mistaken for a stage in ordinary data. An index outside the table gets the same answer from GetOpenStage, since no stage opens it either; without that check, 101 would quietly land on the first grade.

The remaining distance is not just a subtraction. Entries are opened and never closed, so if the grade values are raised later, an entry can be open while MaxStage is below its grade. GetRemainStage looks at isOpen first and returns 0 there. The opposite case also occurs: the stage has been reached but CheckEquipOpen has not run since, so the flag is still false. The difference would then be zero or negative, and I clamp it to 0. That means 0 says no stages are missing, not that the flag is set, and the summary should say so.

GetRemainStage reads Bank[value] directly, so an index outside the array still throws there, and so does an empty slot in a fresh instance. I leave that alone, because hiding an unfilled table would only move the failure. CheckEquipOpen likewise still needs its entries filled before it can open them.

This object is loaded and saved under the name EquipsData, so its stored shape must not move. The entry count, the grade count and NoOpenStage are constants, which belong to the type and not to an instance, and no field is added. The constructor takes its length from the same constant as the loop, still 101, so the two cannot disagree. CheckEquipOpen stays void with no parameters, so existing calls compile unchanged.

A test should fill all 101 slots, set distinct grades, and check that the opened set at several MaxStage values is every tenth entry per grade, including one stage below a grade and exactly on it. It should pin entries 1, 10, 11 and 100 for the grouping, entry 0 for NoOpenStage, and the remaining count for a closed entry, an open entry above the player's stage, and a reached entry before the check has run.

@@ -2,7 +2,8 @@
  * Holds the 101 equipment entries and their sprites. CheckEquipOpen opens entries by comparing the
  * player's MaxStage with the unlock grades, and each sprite is loaded from Resources only when it
  * is first requested. EquipSpriteInit must run before any sprite getter, because it creates the
- * sprite and path arrays.
+ * sprite and path arrays. GetOpenStage holds the rule that ties an entry to its unlock grade, and
+ * GetRemainStage tells how far the player is from it.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 [System.Serializable]
 public class EquipsData
 {
+    // 装備の要素数(0番を含む)
+    private const int EquipCount = 101;
+    // 開放グレードの数
+    private const int GradeCount = 10;
+    // ステージでは開放されない装備を表す値
+    public const int NoOpenStage = -1;
+
     // 101の要素数(0ははじまり)
     [SerializeField]
     private EquipData[] Bank;
@@ -20,7 +28,7 @@
     {
         // A fresh instance holds 101 null references. The entries come from serialization or
         // SetData.
-        Bank = new EquipData[101];
+        Bank = new EquipData[EquipCount];
     }
     public EquipData[] GetBank()
     {
@@ -30,26 +38,17 @@
     public void CheckEquipOpen()
     {
         int CurrentStage = DataManager.Instance.clientData.userInfo.MaxStage;
-        // Grade i-1 opens entries i, i+10 and so on up to i+90, so index 0 is never opened. With
-        // Grade(2) = 30 and MaxStage 35, entries 3, 13 ... 93 open. Entries are opened here and
-        // never closed.
-        for (int i = 1; i < 11; i++)
+        // Each grade covers every tenth entry, and the loop starts at 1, so index 0 is never
+        // opened. With Grade(2) = 30 and MaxStage 35, entries 3, 13 ... 93 open. Entries are
+        // opened here and never closed.
+        for (int i = 1; i < EquipCount; i++)
         {
             // 装備の開放ステージ
-            int openStage = DataManager.Instance.masterData.initEquipEtcData.Grade(i - 1);
+            int openStage = GetOpenStage(i);
 
             if (CurrentStage >= openStage)
             {
                 Bank[i].isOpen = true;
-                Bank[i + 10].isOpen = true;
-                Bank[i + 20].isOpen = true;
-                Bank[i + 30].isOpen = true;
-                Bank[i + 40].isOpen = true;
-                Bank[i + 50].isOpen = true;
-                Bank[i + 60].isOpen = true;
-                Bank[i + 70].isOpen = true;
-                Bank[i + 80].isOpen = true;
-                Bank[i + 90].isOpen = true;
             }
         }
     }
@@ -173,6 +172,38 @@
     {
         return Bank[value].isOpen;
     }
+    /// <summary>
+    /// The MaxStage at which the entry opens. Index 0 and any index outside the table are opened
+    /// by no stage and give NoOpenStage.
+    /// </summary>
+    public int GetOpenStage(int value)
+    {
+        if (value < 1 || value >= EquipCount)
+        {
+            return NoOpenStage;
+        }
+        // Entries 1 to 10 use grades 0 to 9, and every following ten repeats them.
+        return DataManager.Instance.masterData.initEquipEtcData.Grade((value - 1) % GradeCount);
+    }
+    /// <summary>
+    /// The number of stages still missing for the entry. It is 0 for an open entry, and also when
+    /// the stage is reached but CheckEquipOpen has not run since. A closed entry that no stage
+    /// opens gives NoOpenStage.
+    /// </summary>
+    public int GetRemainStage(int value)
+    {
+        if (Bank[value].isOpen == true)
+        {
+            return 0;
+        }
+        int openStage = GetOpenStage(value);
+        if (openStage == NoOpenStage)
+        {
+            return NoOpenStage;
+        }
+        int CurrentStage = DataManager.Instance.clientData.userInfo.MaxStage;
+        return Mathf.Max(openStage - CurrentStage, 0);
+    }
     public bool GetIsBuy(int value)
     {
         return Bank[value].isBuy;
